The choice dropdown converter and the enum text helpers hold more state and more branches than their work needs. The converter keeps the last list of choices and texts in fields, although each request reads the choices afresh. Turning an enum value into text spells out the translation lookup twice, and turning text back into a value is a hand-written search loop. Please simplify these so that each rule is stated once and nothing outlives the call that needs it. Dropdown texts, lookups in both directions, the null for unmatched text and all public signatures must stay as they are.

The converter carries four private fields, but only two of them describe it: the property object it asks and the name of the property. The other two, propertyValues and displayValues, are overwritten at the start of every GetStandardValues call, before the loop reads them. The comment there says as much: choices are read again each time, and the fields only keep the last result. So nothing carried over from an earlier call is ever used, and a reader has to work that out before trusting the method.

Those fields are also a small trap. While the loop runs, its bound and its target both live on the object, so a second call on the same converter that overlaps the first would swap the arrays underneath it. I have no sign that this happens, but locals remove the question altogether. I keep the names propertyValues and displayValues, so the loop reads exactly as before and only the place of declaration changes. The two remaining fields become readonly, which says that a converter is tied to one instance and one property for its life. The explicit null and empty-string initialisers go as well, because the constructor receives both values.

I considered replacing the loop with a LINQ projection or Array.ConvertAll. Either would be shorter, but if GetChoices ever returned null, the failure would change from a NullReferenceException at propertyValues.Length to an ArgumentNullException. That is a poor trade in a tidy-up that promises the same results, so the plain loop stays.

EnumToString has a different kind of repetition. Both branches end in LanguageSupport.GetText; all that differs is the key. The real rule is "use the first label's Name, otherwise the enum's own name", and the if/else hides it behind two returns. Picking the key in one conditional and translating once states it directly. The enum name is also computed once for the field lookup and again in the fallback, so I hold it in a local. The two comments merge into one that still explains that Name is a translation key and that the bare name serves as a key for backwards compatibility.

Take a value Red with no LabelAttribute. Today GetField receives "Red", the attribute array is empty, and the else branch calls GetText("Red"). Under the new lines name is "Red", key falls back to it, and the call is again GetText("Red"). If Red instead carries a label whose Name is "color.red", the present code calls GetText("color.red") from the first branch, and the new code selects the same string as key. With several labels, index 0 still decides.

I leave the attribute lookup itself alone. The single-attribute extension GetCustomAttribute looks tidier, but it throws when more than one matching attribute is present, whereas the current code takes the first. A number that matches no named member gives a null FieldInfo and fails on the GetCustomAttributes call today; it still fails there in the same way. Whether that deserves friendlier handling is a separate question.

StringToEnum is a first-match search written by hand: walk the values, return the first whose text equals the input, otherwise return null. FirstOrDefault over the values cast to object says exactly that. The cast to object matters, because the default for object is null, while a typed enum sequence would give the zero value for unmatched text. Suppose Red and Green translate to "Rouge" and "Vert". For "Vert" both forms test Red, then Green, and return Green; for "Bleu" both try each value and return null. When two values share a translation, the earlier one still wins, and evaluation still stops at the first hit.

The property descriptor that uses these members constructs the converter from an instance and a property name, and assigns StringToEnum's result straight back to the property, so the signatures and the object return type must not move. Tests should pin down a labelled and an unlabelled value, the first of two values with equal translations, null for unknown text, and a converter whose instance changes its choices between two GetStandardValues calls, where the second list must follow the new choices.

@@ -17,10 +17,8 @@
 {
 	public class ChoiceConverter : StringConverter
 	{
-		private IPropertyObject instance = null;
-		private string[] displayValues = new string[0];
-		private string property = "";
-		private object[] propertyValues = new object[0];
+		private readonly IPropertyObject instance;
+		private readonly string property;
 
 		public ChoiceConverter(IPropertyObject instance, string property)
 			: base()
@@ -42,9 +40,9 @@
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
 			// Choices are read again on every call, so the list follows the instance's current
-			// state; the fields only keep the last result.
-			propertyValues = instance.GetChoices(property);
-			displayValues = new string[propertyValues.Length];
+			// state; nothing is kept between calls.
+			object[] propertyValues = instance.GetChoices(property);
+			string[] displayValues = new string[propertyValues.Length];
 			for (int i = 0; i < propertyValues.Length; i++)
 			{
 				displayValues[i] = EnumSupport.EnumToString(propertyValues[i]);
@@ -57,19 +55,14 @@
 	{
 		public static string EnumToString(object enumValue)
 		{
-			FieldInfo fi = enumValue.GetType().GetField(enumValue.ToString());
+			string name = enumValue.ToString();
+			FieldInfo fi = enumValue.GetType().GetField(name);
 			var attributes = (LabelAttribute[])fi.GetCustomAttributes(typeof(LabelAttribute), true);
-			if (attributes.Length > 0)
-			{
-				// Only the first LabelAttribute counts; its Name is a translation key, not the
-				// shown text.
-				return LanguageSupport.GetText(attributes[0].Name);
-			}
-			else
-			{
-				// for backwards compatibility, check if a translation key == the enum name
-				return LanguageSupport.GetText(enumValue.ToString());
-			}
+			// Only the first LabelAttribute counts; its Name is a translation key, not the
+			// shown text. Without a label the enum name itself serves as the key, for
+			// backwards compatibility.
+			string key = attributes.Length > 0 ? attributes[0].Name : name;
+			return LanguageSupport.GetText(key);
 		}
 
 		/// <summary>
@@ -78,14 +71,8 @@
 		/// </summary>
 		public static object StringToEnum(string stringValue, Type enumType)
 		{
-			foreach (var enumValue in Enum.GetValues(enumType))
-			{
-				if (EnumToString(enumValue).Equals(stringValue))
-				{
-					return enumValue;
-				}
-			}
-			return null;
+			return Enum.GetValues(enumType).Cast<object>()
+				.FirstOrDefault(enumValue => EnumToString(enumValue).Equals(stringValue));
 		}
 
 		/// <summary>
